A round has no way to be time-limited today. It only ends when one player is left or when no human is left, so two evenly matched humans can keep a round going indefinitely. The screen also loads a font and declares a round timer that nothing uses. I'd like a round to optionally take a time limit. When it runs out, the survivors should be ranked and scored the same way the existing all-computer ending does, and the time left should show on screen during play. Existing callers should keep today's unlimited rounds.

The screen decides a round's end in Update, inside the IsActive block, after spriteManager.Update runs. There are two endings. The first fires when playerList is empty, or holds one player while comList is empty, and purgatory, ghostList, WarpLaserList and WarpList are all empty. It gives the sole survivor 3 points and first place. The second fires when HumanList is empty and ghostList, WarpLaserList, WarpList, WarpInLaserList and WarpInList are all empty. It ranks every colour still in playerList in random order, giving 3 - i points for place i + 1. Nothing else ends a round, so a match between humans who keep surviving has no upper bound on its length.

The file already half-prepares for a timer. startGameTimer is declared as a TimeSpan starting at zero and is never read or written. gameFont is loaded in Activate and never drawn. Draw opens and closes a SpriteBatch with nothing drawn in between. These are clear hooks for an on-screen round clock and a time limit. I'll give startGameTimer a real job rather than add a second timer field.

The limit should be an option, not a change of behaviour for every caller. GameplayScreen is constructed with three arguments in several places: the game option screen, the level select screen and the win screen's "next round" path. All three must keep producing unlimited rounds. So I keep the three-argument constructor and make it chain to a new four-argument constructor with TimeSpan.Zero. The four-argument one stores the value in a new roundTimeLimit field and does the existing setup. Any value at or below zero means no limit, so a negative value cannot end a round on the first frame. An optional parameter would also work, but an overload keeps the existing signature exactly as callers compile against it today.

Elapsed time is added to startGameTimer at the top of the IsActive block, before spriteManager.Update. Only active time then counts. The header comment of Update says the game stops updating while the pause menu is up. The countdown screen, pushed on the first Update, probably takes focus the same way, so the clock should not run down during "3, 2, 1" either. I'll note that as probable rather than certain.

The key decision is what happens when time runs out. The second ending already does the right thing for a round cut short with several survivors: it ranks everyone in playerList at random and hands points and places to the WinScreen. It also already waits for the ghost, warp and warp-in lists to empty, so nobody is mid-respawn when scores are handed out. So I change only its condition. Where it now requires HumanList to be empty, it will accept either HumanList being empty or the time limit having been reached. Everything downstream stays the same: the random ranking, the WinScreen hand-off, MediaPlayer.Stop, the vibration reset and ExitScreen. That avoids duplicating the ranking loop or the long WinScreen constructor call for a third ending.

An alternative is a separate timeout branch that ends the round immediately regardless of the warp lists. I reject it. A player who is warping is probably not in playerList at that moment, so they would silently get no points for a round they were still in. Waiting for the lists to drain matches how the existing endings settle before scoring. The cost is that a round can run slightly past its limit. For that stretch the clock simply reads 0:00.

Order matters. The first ending is checked before the second. If the limit runs out on the same frame that only one player is left and comList is empty, the sole-survivor ending still wins: 3 points and first place, as today. Only when that ending does not apply does the timeout route into the random ranking. I'm happy with that; a clean win should not be turned into a coin toss by the clock.

I need a small predicate, TimeLimitReached. It returns true only when roundTimeLimit is above zero and startGameTimer has reached it. With no limit set it is always false, so the second ending's condition collapses back to HumanList being empty plus the list checks. Unlimited rounds behave exactly as they do now.

For display, I draw the remaining time after spriteManager.Draw but before the transition and pause fade. The clock then darkens with the rest of the scene when paused, rather than sitting bright on top of the pause menu. It is only drawn when a limit is set, so unlimited rounds look unchanged. It opens its own Begin/End pair because spriteManager.Draw probably manages its own batch, and nesting would throw. I leave the existing empty Begin/End and the background rectangle alone. I reuse background.Width, which is 1920, to centre the text horizontally, 20 pixels from the top. The width comes from gameFont.MeasureString. I draw in Color.White with the font Activate already loads.

The formatting helper computes limit minus elapsed time and clamps it at zero. It rounds up to whole seconds, so the display does not read 0:00 while time is still left, and formats as minutes and two-digit seconds. With 61.2 seconds left it gives 62 seconds, shown as "1:02". With 0.3 seconds left it shows "0:01". After expiry, while warps drain, it shows "0:00".

Take a round of Blue (human) against Red (computer) with a 90-second limit. Both are alive after 90 seconds of active play and every warp and ghost list is empty. Under the present lines, HumanList still holds Blue and playerList holds two players, so neither ending applies and the round continues. Under the new lines, TimeLimitReached is true and the list checks pass, so the second ending runs. One of Blue and Red is drawn first for 3 points and place 1, the other gets 2 points and place 2, and the WinScreen is pushed. The same round built through the three-argument constructor has roundTimeLimit zero, TimeLimitReached stays false, and play continues as before.

Comments need mending. The file header says what ends a round, the comment on the second ending says it applies when HumanList is empty, and startGameTimer gets documentation now that it has a purpose. The win screen's "next round" path builds a new GameplayScreen with three arguments, so a chosen limit would not carry into the following round. Carrying it over belongs with whichever option screen lets players pick a limit, and is a separate follow-up.

A test should pin three things. First, a round built with a limit and two living humans ends after enough active Updates: a WinScreen is pushed, and the two survivors' places are 1 and 2 with points 3 and 2 in some order. Second, the same setup built with the three-argument constructor does not end. Third, with time up but a non-empty warp list, the round waits and only ends once the list clears. Time while the screen is inactive should also be checked not to count.

@@ -1,7 +1,9 @@
 /*
  * Runs one round of play for a chosen level. The constructor resets the shared SpriteManager,
  * Activate loads the font and starts the level's song, and each Update advances the SpriteManager
- * and checks whether the round is over. When it is, points and places are written back into the
+ * and checks whether the round is over. A round may be given a time limit; once it has run out,
+ * the round ends as soon as no ghost or warp is in flight, and the time left is drawn on screen
+ * while it runs. When the round is over, points and places are written back into the
  * SpriteManager and a WinScreen is pushed with those values. Music and vibration then stop and
  * this screen exits. HandleInput pushes a PauseMenuScreen on the pause buttons, or when a pad used
  * by an active player is unplugged, and the first Update pushes a CountDownScreen once. Draw fades
@@ -28,7 +30,18 @@
         private ContentManager content;
         private SpriteFont gameFont;
 
+        /// <summary>
+        /// startGameTimer is the game time this round has spent active. Update adds each frame's
+        /// elapsed time only while IsActive is true, so time spent while another screen has focus,
+        /// such as the pause menu, does not count toward the time limit.
+        /// </summary>
         private TimeSpan startGameTimer = TimeSpan.Zero;
+        /// <summary>
+        /// roundTimeLimit is how long the round may run before it is forced to end. TimeSpan.Zero,
+        /// or any value not above it, means no limit, which is what the three-argument
+        /// constructor gives.
+        /// </summary>
+        private TimeSpan roundTimeLimit = TimeSpan.Zero;
         /// <summary>
         /// pauseAlpha stays between 0 and 1. Update moves it by 1/32 each frame, up while another
         /// screen covers this one and down otherwise, so a full fade takes 32 updates; Draw uses
@@ -58,9 +71,18 @@
         #region Initialization
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a round with no time limit.
         /// </summary>
         public GameplayScreen(Game G, SpriteManager S, int l)
+            : this(G, S, l, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. timeLimit is how long the round may run before it ends with the survivors
+        /// ranked at random; TimeSpan.Zero or less means no limit.
+        /// </summary>
+        public GameplayScreen(Game G, SpriteManager S, int l, TimeSpan timeLimit)
         {
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -73,6 +95,7 @@
                 true);
 
             level = l;
+            roundTimeLimit = timeLimit;
             MainGame = G;
             spriteManager = S;
             // The SpriteManager is passed in and shared with other screens, so it is reset with
@@ -148,6 +171,9 @@
             // this frame.
             if (IsActive)
             {
+                // Only active time counts toward the round's time limit.
+                startGameTimer += gameTime.ElapsedGameTime;
+
                 //Update the game...
                 spriteManager.Update(gameTime);
 
@@ -193,10 +219,11 @@
                     GamePad.SetVibration(PlayerIndex.Four, 0.0f, 0.0f);
                     ExitScreen();
                 }
-                else if ((spriteManager.HumanList.Count == 0) && (spriteManager.ghostList.Count == 0) && (spriteManager.WarpLaserList.Count == 0) && (spriteManager.WarpList.Count == 0) && (spriteManager.WarpInLaserList.Count == 0) && (spriteManager.WarpInList.Count == 0))
+                else if (((spriteManager.HumanList.Count == 0) || TimeLimitReached()) && (spriteManager.ghostList.Count == 0) && (spriteManager.WarpLaserList.Count == 0) && (spriteManager.WarpList.Count == 0) && (spriteManager.WarpInLaserList.Count == 0) && (spriteManager.WarpInList.Count == 0))
                 {
-                    // This second ending applies when HumanList and every ghost, warp and warp-in
-                    // list are empty. Every colour still in playerList is ranked in random order,
+                    // This second ending applies when every ghost, warp and warp-in list is empty
+                    // and either HumanList is empty or the round's time limit has run out. Every
+                    // colour still in playerList is ranked in random order,
                     // and place i+1 earns 3 - i points: first 3, second 2, third 1, fourth 0. For
                     // example, with Blue and Green left, Green might be drawn first for 3 points
                     // and place 1, then draws repeat until Blue comes up for 2 points and place 2.
@@ -479,6 +506,19 @@
          
             spriteManager.Draw(gameTime);
 
+            // With a time limit set, the time left is shown at the top centre. It is drawn before
+            // the fade below so it darkens with the rest of the screen.
+            if (roundTimeLimit > TimeSpan.Zero)
+            {
+                string timeText = FormatTimeLeft();
+                Vector2 timeSize = gameFont.MeasureString(timeText);
+                Vector2 timePosition = new Vector2((background.Width - timeSize.X) / 2, 20);
+
+                spriteBatch.Begin();
+                spriteBatch.DrawString(gameFont, timeText, timePosition, Color.White);
+                spriteBatch.End();
+            }
+
             // If the game is transitioning on or off, fade it out to black.
             if (TransitionPosition > 0 || pauseAlpha > 0)
             {
@@ -499,6 +539,27 @@
             ScreenManager.AddScreen(new CountDownScreen(MainGame, spriteManager, this, 0), ControllingPlayer);
             countdownFlag = false;
         }
+
+        /// <summary>
+        /// True once a time limit is set and the active time of the round has reached it.
+        /// </summary>
+        private bool TimeLimitReached()
+        {
+            return roundTimeLimit > TimeSpan.Zero && startGameTimer >= roundTimeLimit;
+        }
+
+        /// <summary>
+        /// Time left as minutes and seconds, rounded up to the whole second and never below 0:00.
+        /// For example, 61.2 seconds left reads "1:02".
+        /// </summary>
+        private string FormatTimeLeft()
+        {
+            TimeSpan left = roundTimeLimit - startGameTimer;
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            int seconds = (int)Math.Ceiling(left.TotalSeconds);
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
         #endregion
     }
 }
